The J23 beacon tests set each Java field or static once and read it once. So a binding that keeps its first read would pass, as would one that reads a stale static instance. The two Creator properties are given the same object, so MotionBeacon.Creator could read SBeacon's CREATOR field and still pass, even though a comment claims the test checks this. The tests should also show that later changes are seen, whether made in Java or through a C# setter. They should also show that each class's Creator reads its own static.

Today both J23 tests follow one pattern. They write a value into a Java field or static with JavaWorld, read it once through the C# binding and compare. That proves the getter reaches the right field with the right JNI type at that moment. It does not prove the getter reads again on the next access. A property that kept the first value would pass every assertion in the file, because no value ever changes after it is read.

The Creator check has a sharper gap. The comment says each Creator property must read its own class's field, but SBeacon and MotionBeacon both get the same `creator` object. If MotionBeacon.Creator read SBeacon's CREATOR static by mistake, `Assert.Equal(creator, MotionBeacon.Creator.Handle)` would still succeed. The comment promises a check the code cannot make.

I want to sharpen the tests so they catch both faults, and keep every existing assertion. For the domain beacons, after the first block of asserts, I write new values into the same fields and assert the new values come back: rssi -61 instead of -58, major 8 instead of 7, lastSeen 1700000000500 instead of 1700000000000, and battery 86.5 instead of 87. Today nothing checks this. With the new lines, a getter that kept its first read returns -58 where -61 is expected, and the test fails. The new lastSeen is still beyond int range, so the long read stays meaningful. The new battery value 86.5 is exactly representable as a float, so Assert.Equal on floats is safe.

BeaconList.Instance reads a static, so it is the place where a kept value is most likely. I build a second map and a second BeaconList, set the second list's `foundBeacons` and then replace the `instance` static. Instance.FoundBeacons must then give the new map's handle. I set the field before the static so the instance is complete when it becomes visible. That matches how the first list is set up, except the first list is published first.

For the Creator statics, I keep the existing same-object assertions as the first stage. Then I give MotionBeacon's CREATOR a second, distinct object. I make it with the same `SBeacon$1` class name that the file already uses, so the fake Java side only needs a class it already knows. The test then asserts that SBeacon.Creator still wraps the first object and MotionBeacon.Creator wraps the second. A binding that read the other class's field now fails one of those two asserts. I update the comment so it no longer claims the same-object setup alone settles the question.

The SDK data test has the same weakness. At its end I change the battery's voltage in Java from 2.9 to 2.7. I set DayRate again from C# to 9, clear `enabled` in Java and assert all three. The Assert.False on IsEnabled matters in particular. Today only true is ever read, so a getter that always returned true, or read a default, would pass. I also give the configuration a second settings object and check that IBeaconAdvancedSettings then wraps that one. That catches a setter that ignores a second assignment or a getter that kept the first wrapper.

I leave the event and parcel parts alone. They check calls recorded on the Java side, not cached reads, and they already distinguish their values: 1 against 0, -70 and the handle. The `NewObject`, `SetField` and `SetStaticField` helpers are used exactly as the file already uses them, with the same kinds of values. One point still to check is that the fake Java side accepts a second object of `SBeacon$1` and a second BeaconList. Since NewObject is already called with each name, it probably does.

The class summary says each test sets fields by hand and reads them back. I extend it to say the tests then change them and read again, so a getter that keeps its first value also fails. No names change and no existing check is loosened. The only observable difference is that the tests now fail for bindings that cache reads or read the wrong class's static.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Each test sets the Java side's fields and static fields by hand, then reads them back
     /// through the C# bindings. An assertion fails if a getter reads the wrong field or the wrong
-    /// JNI type.
+    /// JNI type. The tests then change those values and read again, so a getter that keeps its
+    /// first value also fails.
     /// </summary>
     public class BeaconTests
     {
@@ -60,6 +61,23 @@
             JavaSide.Last(motion).Is("<init>", "(Lcom/melvitix/beeks/sdk/domainobjects/Beacon;)V", iBeacon);
             Assert.Equal(found, BeaconList.Instance.FoundBeacons.Handle);
 
+            // A second write to the same fields must show through: a property that kept its
+            // first read would still return -58, 7, the old time and 87.
+            JavaWorld.SetField(iBeacon.Handle, "rssi", -61);
+            JavaWorld.SetField(iBeacon.Handle, "major", 8);
+            JavaWorld.SetField(iBeacon.Handle, "lastSeen", 1700000000500L);
+            JavaWorld.SetField(sBeacon.Handle, "battery", 86.5f);
+            Assert.Equal(-61, iBeacon.Rssi);
+            Assert.Equal(8, iBeacon.Major);
+            Assert.Equal(1700000000500L, iBeacon.LastSeen);
+            Assert.Equal(86.5f, sBeacon.Battery);
+            // Replacing the static instance must also show through BeaconList.Instance.
+            var otherFound = JavaWorld.NewObject("java/util/concurrent/ConcurrentHashMap");
+            var otherList = JavaWorld.NewObject("com/melvitix/beeks/sdk/domainobjects/BeaconList");
+            JavaWorld.SetField(otherList, "foundBeacons", otherFound);
+            JavaWorld.SetStaticField("com/melvitix/beeks/sdk/domainobjects/BeaconList", "instance", otherList);
+            Assert.Equal(otherFound, BeaconList.Instance.FoundBeacons.Handle);
+
             var heard = new List<string>();
             // Subscribing to the events is what hands Java a listener. The listener is then taken
             // from the last call on iBeacon, after both subscriptions. The test therefore relies
@@ -81,11 +99,16 @@
 
             var creator = JavaWorld.NewObject("com/melvitix/beeks/sdk/domainobjects/SBeacon$1");
             JavaWorld.SetStaticField("com/melvitix/beeks/sdk/domainobjects/SBeacon", "CREATOR", creator);
-            // Both classes get the same creator object in their own CREATOR static. Each Creator
-            // property must then read its own class's field.
+            // At first both classes get the same creator object in their own CREATOR static.
             JavaWorld.SetStaticField("com/melvitix/beeks/sdk/domainobjects/MotionBeacon", "CREATOR", creator);
             Assert.Equal(creator, SBeacon.Creator.Handle);
             Assert.Equal(creator, MotionBeacon.Creator.Handle);
+            // Then MotionBeacon gets a distinct creator. Each Creator property must read its own
+            // class's field, so SBeacon keeps the first object and MotionBeacon gives the second.
+            var motionCreator = JavaWorld.NewObject("com/melvitix/beeks/sdk/domainobjects/SBeacon$1");
+            JavaWorld.SetStaticField("com/melvitix/beeks/sdk/domainobjects/MotionBeacon", "CREATOR", motionCreator);
+            Assert.Equal(creator, SBeacon.Creator.Handle);
+            Assert.Equal(motionCreator, MotionBeacon.Creator.Handle);
 
             // The comparator is Beacon's static RssiComparator field; the property must wrap that
             // object, not build its own.
@@ -125,6 +148,19 @@
             // The configuration's getter must return a wrapper of the same Java settings object
             // that the setter was given.
             Assert.Equal(settings.Handle, configuration.IBeaconAdvancedSettings.Handle);
+
+            // Later changes on either side must show on the next read: the voltage written in
+            // Java, DayRate set again from C#, enabled cleared in Java and a second settings
+            // object given to the configuration.
+            JavaWorld.SetField(battery.Handle, "voltage", 2.7);
+            settings.DayRate = 9;
+            JavaWorld.SetField(settings.Handle, "enabled", false);
+            var otherSettings = new BeaconAdvancedSettings();
+            configuration.IBeaconAdvancedSettings = otherSettings;
+            Assert.Equal(2.7, battery.Voltage);
+            Assert.Equal(9, settings.DayRate);
+            Assert.False(settings.IsEnabled);
+            Assert.Equal(otherSettings.Handle, configuration.IBeaconAdvancedSettings.Handle);
         }
     }
 }
